The `click` command cannot call every public GameManager method. Overloaded methods fail because their name is ambiguous, and enum parameters cannot be converted from text. A misspelt method name only reports a null reference. `click` should reach these methods and name the unknown method.

For `click`, the command looks up the target with `typeof(GameManager).GetMethod(words[1])` and turns each following word into a parameter value through `Arg`. This breaks in three ways.

First, `GetMethod` with only a name throws an ambiguous-match exception when the name is overloaded. That includes members inherited from MonoBehaviour, so the command cannot call such a method at all. Second, when the name does not exist, `GetMethod` returns null and the next line throws a NullReferenceException. The user only sees "Object reference not set to an instance of an object", which does not point at the typo. Third, `Arg` sends every type it does not recognise to `Convert.ChangeType`, which does not convert strings to enums. Any GameManager method with an enum parameter therefore fails with an invalid cast.

For the lookup, I collect the public methods with that name and drop generic method definitions, because `Invoke` cannot call those. I then order them by how far their parameter count is from the number of words given, and take the first. I do not demand an exact count. Today a single method called with fewer words still runs: the missing parameters take their default or get `Arg("")`. Choosing the nearest count keeps that behaviour for methods that are not overloaded. `OrderBy` is stable, so ties keep the order `GetMethods` returns. If nothing matches, I throw a MissingMethodException whose message names the method. `Main` already catches it and prints it after "error:". For enums, `Enum.Parse` with case-insensitive matching accepts both member names and numbers. The doc comment on `Arg` has to mention enums.

Take "click Nonexistent". Today it prints the null-reference message; afterwards it prints "error: GameManager has no public method Nonexistent". Now take a call to a method with one enum parameter, passing a member name as the word. Today it fails in `Convert.ChangeType`; afterwards it receives the parsed enum value. A bare "click" with no method name still fails on `words[1]` as it does now. Tests should cover an overloaded name with one and with two arguments, an enum given by name and by number, and an unknown method name.

@@ -44,7 +44,12 @@
                 for (int i = (int)Math.Round(float.Parse(words[1]) / Host.FrameTime); i > 0 && !Host.QuitRequested; i--) Host.Step();
                 break;
             case "click":
-                MethodInfo method = typeof(GameManager).GetMethod(words[1]);
+                int given = words.Length - 2;
+                MethodInfo method = typeof(GameManager).GetMethods()
+                    .Where(m => m.Name == words[1] && !m.IsGenericMethodDefinition)
+                    .OrderBy(m => Math.Abs(m.GetParameters().Length - given))
+                    .FirstOrDefault();
+                if (method == null) throw new MissingMethodException($"GameManager has no public method {words[1]}");
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
@@ -56,10 +61,11 @@
         }
     }
 
-    /// <summary>An argument: a number or text, a vector as x,y,z, a rotation (identity) or an object by name.</summary>
+    /// <summary>An argument: a number or text, an enum value by name or number, a vector as x,y,z, a rotation (identity) or an object by name.</summary>
     static object Arg(string word, Type type)
     {
         if (type == typeof(Quaternion)) return Quaternion.identity;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
         if (type == typeof(GameObject))
             return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(true), t => t.name == word).OrderBy(t => !t.gameObject.activeSelf).First().gameObject;
         if (type != typeof(Vector3)) return Convert.ChangeType(word, type);
